The enemy tests build the same fixtures by hand in several places. A wall-bouncing PingPongMove, with its four probes, wall layers, speed and sprite renderer, is wired up line for line in two behaviour tests. A gunner that fires regular self-propelled bullets is built the same way in the pooling test and in the helper for enemy-hitting bullets. Three bullet tests repeat the same check that exactly one bullet clone exists. Each fixture and that check should be defined once, so a change to them is made in one spot. Every test must keep checking what it checks now.

The file already has small builders for its common setups: Build, Spawn, Target, Firer and EnemyHittingGun. Two fixtures were never pulled into them, and each appears twice.

The first is the PingPongMove mover. J09_IntervalShootMoversAndEye and J09_PingPongTopBounceKeepsMovingAwayFromThePlayer each make a "Mover" object and add a PingPongMove. Each loops over the four probe names, placing "_top", "_bot", "_left" and "_right" half a unit from the mover as its children. Each then sets "_wallLayers" to Arena.Walls, "speed" to 8 and "_sr" to a new SpriteRenderer. Only the position differs: (-10, -5) in the first test and (-10, 8) in the second.

The second is the gunner. J10_PooledBulletIsReused and EnemyHittingGun both call Firer("Gunner", ...), add a ProjectileGun, and set "m_Type" to Projectile.ProjTypes.selfPropReg and "origin" to the firer's transform. Again only the position differs: (10, 0) in one and (-10, 5) in the other. Both then step once.

I plan a Mover(Vector3 at) helper next to the J09 section and a Gunner(Vector3 at) helper after Firer. Each builds its object exactly as the inline code does now. Mover keeps the same expression for probe positions, the mover's transform position plus the direction times 0.5. For Mover(new Vector3(-10, 8)) the probes still sit at (-10, 8.5), (-10, 7.5), (-10.5, 8) and (-9.5, 8). The top-bounce test's comment about the top probe at 8.5 meeting the wall at y = 9 therefore stays true. Gunner(new Vector3(-10, 5)) gives the same ProjectileGun on the same "Gunner" firer, with the same type and origin.

Mover returns the PingPongMove rather than the GameObject. The top-bounce test only talks to the component: it sets and reads "_direction" on it. The first J09 test only reads mover.transform.position in its sampling loop, so it can take .gameObject from the result and keep its local name. Gunner returns the ProjectileGun for the same reason: every caller fires through the gun.

The pooling test currently passes the local g as the shooter to Fire, and g is now gone. It becomes gun.gameObject, the same object that g referred to.

Host.Step stays out of both helpers. Each test already steps at a different point. The top-bounce test steps after building the mover and before setting "_direction". EnemyHittingGun steps after it has edited the pool's bullet prefab. Folding the step into the helper would reorder frames relative to those setup calls. Keeping it out keeps the timing of each test exactly as it is.

I also considered folding the whole gunner into EnemyHittingGun and having the pooling test call it with no bullet edits. That does not fit. EnemyHittingGun sets "_actorLayers" on the pooled prefab so its bullets hit enemies, and it fixes the position at (-10, 5). The pooling test wants the unedited bullet, fired from (10, 0) into the right wall. A positional builder that both use is the smaller, honest shared piece.

The third duplication is the check Assert.Single(Host.AllObjects, o => o.name == "EnemySelfPropelled(Clone)"). It appears in the pooling test and in both reused-bullet tests. The file already has Count(name), which appends "(Clone)". Count cannot stand in here, because it filters on activeInHierarchy, and the point of these checks is that a pooled bullet, active or not, exists only once.

I plan a sibling, Instances(name), that counts clones by name with no activity filter. The three checks become Assert.Equal(1, Instances("EnemySelfPropelled")). Assert.Single with a predicate passes exactly when one element matches, so the assertion is as strict as before. Only the failure message changes form. The inline comment "reused, not rebuilt" stays on its line.

Take the moment after the first bullet has flown into the wall in J10_PooledBulletIsReused. The bullet's object is then inactive, so Count("EnemySelfPropelled") would give 0 while Instances("EnemySelfPropelled") gives 1. That difference is why the new helper is needed. It relies on Host.AllObjects including inactive objects, which is probably so, since Count needs its own activeInHierarchy filter.

Nothing outside the file is touched, and no test's checks are loosened. The comments in the J09 and J10 tests describe positions, timings and outcomes, not how the objects are wired up, so none of them becomes false. Three doc comments are added: one on Instances, saying that inactive pooled objects still count, and one each on Mover and Gunner, saying what they build.

@@ -32,6 +32,11 @@
     /// </summary>
     static int Count(string name) => Host.AllObjects.Count(g => g.name == name + "(Clone)" && g.activeInHierarchy);
     /// <summary>
+    /// Counts copies of <paramref name="name"/> whether active or not, so a bullet waiting in its
+    /// pool still counts.
+    /// </summary>
+    static int Instances(string name) => Host.AllObjects.Count(g => g.name == name + "(Clone)");
+    /// <summary>
     /// Reads the private current-health field by name. Untouched walkers in later tests read 3, the
     /// value these checks count down from.
     /// </summary>
@@ -129,6 +134,17 @@
     }
 
     // ---------- J09 enemy behaviours ----------
+
+    /// <summary>A PingPongMove at <paramref name="at"/>, probes half a unit out on each side, bouncing off the arena's walls at speed 8.</summary>
+    static PingPongMove Mover(Vector3 at)
+    {
+        GameObject mover = Make("Mover", at);
+        PingPongMove move = mover.AddComponent<PingPongMove>();
+        foreach (var (f, dir) in new[] { ("_top", Vector3.up), ("_bot", Vector3.down), ("_left", Vector3.left), ("_right", Vector3.right) })
+            Host.Set(move, f, Make(f, mover.transform.position + dir * 0.5f, mover.transform).transform);
+        Host.Set(move, "_wallLayers", Arena.Walls); Host.Set(move, "speed", 8f); Host.Set(move, "_sr", mover.AddComponent<SpriteRenderer>());
+        return move;
+    }
 
     [Theory]
     [InlineData(false)]
@@ -186,11 +202,7 @@
         Host.Set(pp.AddComponent<BasicEnemyPingPong>(), "m_LeftPoint", Make("L", new Vector3(-2, 5)).transform);
         Host.Set(pp.GetComponent<BasicEnemyPingPong>(), "m_RightPoint", Make("R", new Vector3(2, 5)).transform);
         Host.Set(pp.GetComponent<BasicEnemyPingPong>(), "m_FullPeriod", 2f);
-        GameObject mover = Make("Mover", new Vector3(-10, -5));
-        PingPongMove move = mover.AddComponent<PingPongMove>();
-        foreach (var (f, at) in new[] { ("_top", Vector3.up), ("_bot", Vector3.down), ("_left", Vector3.left), ("_right", Vector3.right) })
-            Host.Set(move, f, Make(f, mover.transform.position + at * 0.5f, mover.transform).transform);
-        Host.Set(move, "_wallLayers", Arena.Walls); Host.Set(move, "speed", 8f); Host.Set(move, "_sr", mover.AddComponent<SpriteRenderer>());
+        GameObject mover = Mover(new Vector3(-10, -5)).gameObject;
         GameObject eye = Make("Eye", new Vector3(0, 5));
         eye.AddComponent<SpriteRenderer>();
         // The order is up, right, down, left. The eye at (0, 5) has the player at the origin below
@@ -248,11 +260,7 @@
     public void J09_PingPongTopBounceKeepsMovingAwayFromThePlayer()
     {
         Build();
-        GameObject mover = Make("Mover", new Vector3(-10, 8));
-        PingPongMove move = mover.AddComponent<PingPongMove>();
-        foreach (var (f, at) in new[] { ("_top", Vector3.up), ("_bot", Vector3.down), ("_left", Vector3.left), ("_right", Vector3.right) })
-            Host.Set(move, f, Make(f, mover.transform.position + at * 0.5f, mover.transform).transform);
-        Host.Set(move, "_wallLayers", Arena.Walls); Host.Set(move, "speed", 8f); Host.Set(move, "_sr", mover.AddComponent<SpriteRenderer>());
+        PingPongMove move = Mover(new Vector3(-10, 8));
         Host.Step();
         // At speed 8 along (-1, 1), each axis moves about 5.66 units per second. In 0.25 s the
         // mover climbs about 1.4 units from y = 8, enough for its top probe at 8.5 to meet the
@@ -273,6 +281,15 @@
         f.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
         f.AddComponent<AudioSource>();
         return f;
+    }
+
+    /// <summary>A gunner at <paramref name="at"/> whose gun fires regular self-propelled bullets from its own position.</summary>
+    static ProjectileGun Gunner(Vector3 at)
+    {
+        GameObject g = Firer("Gunner", at);
+        var gun = g.AddComponent<ProjectileGun>();
+        Host.Set(gun, "m_Type", Projectile.ProjTypes.selfPropReg); Host.Set(gun, "origin", g.transform);
+        return gun;
     }
 
     [Fact]
@@ -323,20 +340,18 @@
     public void J10_PooledBulletIsReused()
     {
         Arena a = Build();
-        GameObject g = Firer("Gunner", new Vector3(10, 0));
-        var gun = g.AddComponent<ProjectileGun>();
-        Host.Set(gun, "m_Type", Projectile.ProjTypes.selfPropReg); Host.Set(gun, "origin", g.transform);
-        Host.Step();
-        gun.Fire(Vector2.right, g);
+        ProjectileGun gun = Gunner(new Vector3(10, 0));
+        Host.Step();
+        gun.Fire(Vector2.right, gun.gameObject);
         Projectile first = Object.FindObjectsOfType<Projectile>().Single();
         // In 1.5 s the bullet travels from x = 10 into the right wall. Afterwards it is inactive
         // but still exists.
         Host.Run(1.5f);   // into the right wall: back to the pool
         Assert.False(first.gameObject.activeSelf);
-        gun.Fire(Vector2.up, g);
+        gun.Fire(Vector2.up, gun.gameObject);
         // Firing again reactivates that same object.
         Assert.True(first.gameObject.activeSelf);
-        Assert.Single(Host.AllObjects, o => o.name == "EnemySelfPropelled(Clone)");   // reused, not rebuilt
+        Assert.Equal(1, Instances("EnemySelfPropelled"));   // reused, not rebuilt
         // The reused bullet starts again from the gun's origin at (10, 0).
         Assert.Equal(new Vector3(10, 0, 0), first.transform.position);
     }
@@ -349,9 +364,7 @@
         Projectile p = Host.Get<GameObject>(a.ProjectilePool, "m_SelfPropelledReg").GetComponent<Projectile>();
         Host.Set(p, "_actorLayers", Arena.Enemies);
         foreach (var (f, v) in bullet) Host.Set(p, f, v);
-        GameObject g = Firer("Gunner", new Vector3(-10, 5));
-        var gun = g.AddComponent<ProjectileGun>();
-        Host.Set(gun, "m_Type", Projectile.ProjTypes.selfPropReg); Host.Set(gun, "origin", g.transform);
+        ProjectileGun gun = Gunner(new Vector3(-10, 5));
         Host.Step();
         return gun;
     }
@@ -365,7 +378,7 @@
         // Each shot gets 1.5 s to fly right and return to the pool, so the second shot reuses the
         // first bullet.
         for (int shot = 0; shot < 2; shot++) { gun.Fire(Vector2.right, gun.gameObject); Host.Run(1.5f); }
-        Assert.Single(Host.AllObjects, o => o.name == "EnemySelfPropelled(Clone)");
+        Assert.Equal(1, Instances("EnemySelfPropelled"));
         // The first target at (-7, 5) is hit by both shots and drops from 3 to 1. The second at
         // (-3, 5) is untouched, so the reused bullet behaves on its second flight as it did on its
         // first.
@@ -381,7 +394,7 @@
         // The second target stands 1.5 units above the first, inside the 2-unit explosion radius.
         GameObject hit = Target(a, new Vector3(-7, 5)), beside = Target(a, new Vector3(-7, 6.5f));
         for (int shot = 0; shot < 2; shot++) { gun.Fire(Vector2.right, gun.gameObject); Host.Run(1); }
-        Assert.Single(Host.AllObjects, o => o.name == "EnemySelfPropelled(Clone)");
+        Assert.Equal(1, Instances("EnemySelfPropelled"));
         Assert.Equal(1, HealthOf(hit));
         // Each shot takes one point from both targets, so after two shots each has gone from 3 to
         // 1.
